The menu commands repeat their availability rules word for word. MongoTopTool and RunningOperationsMonitor each carry their own copy of the check that a node is a connection node with a connected server, and only one copy explains it. MongoDumpTool and MongoRestoreTool each state separately that they apply to every node. A later change to either rule could easily reach one command and miss its twin, so the menus would disagree. Each rule should be stated once and shared by the commands that follow it. Availability, command names and the way callers create the commands must stay exactly as they are.

Four commands here carry two rules between them, and each rule is written out twice. MongoDumpTool and MongoRestoreTool both override IsApplicableTo with a body that is just return true. MongoTopTool and RunningOperationsMonitor both override CanRun, resolve the node through NodeHelper.AsConnectionNode, and answer whether the result is non-null and IsConnected.

The two CanRun bodies are already drifting in form, though not in meaning. The one in MongoTopTool has a comment explaining the null case and the connection requirement, while the one in RunningOperationsMonitor has none, and the spacing and indentation differ slightly. Someone reading the monitor has to compare it with its neighbour, or go back to the comment at the top of the file, to learn that the two are meant to be the same. Only that comment at the top says that they are, and nothing makes a change to one reach the other.

I want each rule to have a single home, with the commands declaring which rule they follow. The natural tool is already in use: every command derives from MenuCommand and passes its name to the base constructor. So I put two small abstract classes between MenuCommand and the four commands. ConnectedServerCommand holds the CanRun check together with its comment, and EveryNodeCommand holds the IsApplicableTo answer. Each has a protected constructor that takes the name and hands it on to MenuCommand.

The obvious alternative is a static helper that takes the node and returns the connection check. That removes the repeated expression but leaves a CanRun override in both commands, each forwarding to the helper, so the duplication shrinks without going away. Another option is to derive RunningOperationsMonitor from MongoTopTool, and MongoRestoreTool from MongoDumpTool. That is shorter still, but it claims that the monitor is a kind of mongotop, which is false, and any type test for the parent would start matching the child. Abstract parents named after the rule avoid both problems.

EveryNodeCommand is the weaker case taken alone, since its body is one line. I still want it, because dump and restore are a pair: if one day they stop being offered for some kind of node, both should probably change together. Treating the two pairs the same way also means that a class declaration alone tells you when its command is available. I do not fold both rules into one parent with a flag, because they override different methods and no command here needs both.

For mongotop, take a node for which AsConnectionNode returns null. Today the first operand is false, the && stops there, and CanRun returns false without touching IsConnected. With the shared method the same call is made and the same short circuit applies, so the answer is false again. If the node resolves to a server whose IsConnected is false, both forms return false, and if it is true, both return true. The monitor gives the same three answers before and after. The parentheses around serverNode.IsConnected go away, and they never affected the result.

For dump and restore, IsApplicableTo returns true today whatever it is given, including null, because the argument is never read. The inherited method does not read it either. I leave CanRun alone in EveryNodeCommand and IsApplicableTo alone in ConnectedServerCommand, so whatever MenuCommand answers for those still reaches the commands, just as it does now. Filling them in for symmetry would risk changing behaviour that nobody asked to change.

Callers should notice nothing. The four class names stay, their parameterless internal constructors stay, and the strings passed upward are still "mongodump", "mongorestore", "mongotop" and "OperationMonitor". The collection, database and server nodes create these commands with a plain new, which still compiles, and each command is still a MenuCommand through its new parent. The container registrations in Program that name MongoDumpTool and MongoRestoreTool keep working for the same reason, since any interface those types get through MenuCommand is still inherited.

One thing remains to be checked: whether anything in the program finds commands by scanning for subclasses of MenuCommand and instantiating them. The explicit construction in the node classes suggests that it probably does not. If it did, the two new types would have to be skipped, and marking them abstract gives such a scan the usual way to do that. HttpConsoleTool keeps deriving directly from MenuCommand, because it does not take part in either repeated rule.

A test should pin the availability table rather than the class hierarchy. For MongoTopTool and RunningOperationsMonitor, CanRun should be false for a node that is not a connection node, false for a disconnected server and true for a connected one, with the same cases run against both commands. For MongoDumpTool and MongoRestoreTool, IsApplicableTo should be true for any node. Those cases hold for the present code too, which makes them a fair check that this is purely a restructuring.

@@ -7,7 +7,36 @@
 using System;
 using System.Drawing;
 
-internal class MongoDumpTool : MenuCommand
+// Shared by the commands that are offered for every node.
+internal abstract class EveryNodeCommand : MenuCommand
+{
+	protected EveryNodeCommand(string name) : base(name)
+	{
+	}
+
+	public override bool IsApplicableTo(ITreeNode node)
+	{
+		return true;
+	}
+}
+
+// Shared by the commands that run only on a connection node whose server is connected.
+internal abstract class ConnectedServerCommand : MenuCommand
+{
+	protected ConnectedServerCommand(string name) : base(name)
+	{
+	}
+
+	public override bool CanRun(ITreeNode node)
+	{
+		// If AsConnectionNode returns null, the command cannot run; otherwise the server must
+		// currently report IsConnected.
+		IServer serverNode = NodeHelper.AsConnectionNode(node);
+		return serverNode != null && serverNode.IsConnected;
+	}
+}
+
+internal class MongoDumpTool : EveryNodeCommand
 {
 	internal MongoDumpTool() : base("mongodump")
 	{
@@ -22,14 +51,9 @@
 	{
 		get { return "mongodump 实用程序"; }
 	}
-
-	public override bool IsApplicableTo(ITreeNode node)
-	{
-		return true;
-	}
 }
 
-internal class MongoRestoreTool : MenuCommand
+internal class MongoRestoreTool : EveryNodeCommand
 {
 	internal MongoRestoreTool() : base("mongorestore")
 	{
@@ -44,14 +68,9 @@
 	{
 		get { return "mongorestore 实用程序"; }
 	}
-
-	public override bool IsApplicableTo(ITreeNode node)
-	{
-		return true;
-	}
 }
 
-internal class MongoTopTool : MenuCommand
+internal class MongoTopTool : ConnectedServerCommand
 {
 	internal MongoTopTool() : base("mongotop")
 	{
@@ -66,18 +85,9 @@
 	{
 		get { return "mongotop 实用程序"; }
 	}
-
-	public override bool CanRun(ITreeNode node)
-	{
-		// If AsConnectionNode returns null, the command cannot run; otherwise the server must
-		// currently report IsConnected.
-		IServer serverNode = NodeHelper.AsConnectionNode(node);
-        return serverNode != null &&
-            (serverNode.IsConnected);
-	}
 }
 
-internal class RunningOperationsMonitor : MenuCommand
+internal class RunningOperationsMonitor : ConnectedServerCommand
 {
 	internal RunningOperationsMonitor() : base("OperationMonitor")
 	{
@@ -91,13 +101,6 @@
     public override string Label
 	{
 		get { return "运行监控"; }
-	}
-
-	public override bool CanRun(ITreeNode node)
-	{
-		IServer serverNode = NodeHelper.AsConnectionNode(node);
-		return serverNode != null && 
-            (serverNode.IsConnected);
 	}
 }
 
